GridScroll spells out the lookup and null check for an item's UITextureDynamic twice, once for switching it on and once for switching it off. Keep that logic in one place so the two cases cannot drift apart. Which textures end up enabled after a selection must not change.

disableTexture and enableTexture are the same method written twice. Each takes an index, fetches the child from grid.SortedChilds, asks its game object for a UITextureDynamic, and sets enabled only if the component exists. The sole difference is the boolean assigned. Any change to how the component is found, or to what happens when it is missing, has to be made twice, and a miss would leave clipping able to turn a texture off but not back on, or the reverse.

I fold the pair into setTextureEnabled, which takes the wanted state as a second argument. The calls in clip then pass true for prev, toSelect and next, and false inside the loop. A child without the component is still skipped silently, because the if(tDynamic) check stays.

It is tempting to go further and let the loop handle everything, passing the neighbour test as the flag. I leave that alone because it is not equivalent. The loop only covers indexes below totalItems, while the three direct calls touch their index whatever its value. With totalItems 4, toSelect 5, prev 4 and next 0, the present code enables 4, 5 and 0 and disables 1, 2 and 3; a single loop would never reach 4 or 5. A negative toSelect would also be passed over quietly instead of reaching the SortedChilds lookup. Keeping the direct calls first and the loop second preserves the order as well.

For an ordinary case, totalItems 6 with toSelect 0, prev 5 and next 1, both forms enable 5, 0 and 1, then disable 2, 3 and 4. A test should pin that down, along with a child that has no UITextureDynamic. Both old methods are private, but being private is not full proof here: ProfileGui_EditProfile starts SelectFirstItem on this component by string through Invoke. Invoke passes no arguments, so it cannot serve a method that needs an index, yet a quick search for the two old names as strings is still worthwhile.

@@ -45,17 +45,10 @@
 		}
 	}
 
-	private void disableTexture(int index) {
+	private void setTextureEnabled(int index, bool isEnabled) {
 		UITextureDynamic tDynamic = grid.SortedChilds[index].gameObject.GetComponent<UITextureDynamic>();
 		if(tDynamic) {
-			tDynamic.enabled = false;
-		}
-	}
-
-	private void enableTexture(int index) {
-		UITextureDynamic tDynamic = grid.SortedChilds[index].gameObject.GetComponent<UITextureDynamic>();
-		if(tDynamic) {
-			tDynamic.enabled = true;
+			tDynamic.enabled = isEnabled;
 		}
 	}
 
@@ -73,13 +66,13 @@
 		if(next >= totalItems)
 			next = 0;
 		
-		enableTexture(prev);
-		enableTexture(toSelect);
-		enableTexture(next);
+		setTextureEnabled(prev, true);
+		setTextureEnabled(toSelect, true);
+		setTextureEnabled(next, true);
 		
 		for(int i = 0; i < totalItems; i++) {
 			if(i != prev && i != toSelect && i != next) {
-				disableTexture(i);
+				setTextureEnabled(i, false);
 			}
 		}
 	}
